The ERP patch queue model states every value twice: once as a private field with its own trailing comment, and again as a documented property that does nothing except read and write that field. Anyone adding or renaming a value has to keep both in step, and the notes on time conversion and on defaults for omitted values sit on the private half, away from the members people use. Each value should be declared once, with those notes beside the property they describe. Property names, types, defaults and JSON behaviour must stay exactly as they are.

ERPPatchQueue is a plain data holder. It has ten private fields, from queueId to downloadFileName, and ten public properties that wrap them one for one. Every getter returns its field and every setter assigns it. There is no validation, no change notification and no lazily computed value, so the field layer carries no behaviour. The comment above the fields says as much: each property only reads or writes its own field.

The cost is in upkeep. A new value needs a field, a trailing comment, a property and a summary, and a slip such as pointing a getter at the neighbouring string field would still compile, because most of the fields are strings. The descriptions are also repeated, once after the field and once in the property summary, and they can drift. isAutoInstall already shows it: the wording beside the field differs slightly from the wording on IsAutoInstall.

Auto-implemented properties are the natural fit. The compiler supplies the storage, the accessors stay public, and a property can no longer be wired to the wrong field. I could keep the fields and only trim their comments, but that leaves the pairing that causes the trouble. Turning the class into public fields or a positional type would go the other way and alter the shape that callers and the serializer rely on. Read-only or init-only setters are out for the same reason, since anything that assigns a property after construction has to keep working.

The serializer is the part I want to be sure of. Newtonsoft works through public properties by default, and nothing here opts private fields in. The property names, their types and their declaration order do not move, so the JSON should come out with the same members in the same order. The JsonConverter attributes sit on RequestTime and PlanUpdateTime, not on the fields, and I leave both exactly as written. I also keep the fully qualified converter name; shortening it is a separate question of name lookup and gains nothing here.

Defaults stay too. Take a payload holding only QueueId 7 and IsAutoInstall true. Today the setters store 7 in queueId and true in isAutoInstall, and the getters hand back 7 and true; with auto-properties the values read back are the same. Now take an empty object. Today no setter runs, so queueId is 0, isAutoInstall is false and the string fields are null. Compiler-supplied storage starts from the same type defaults, so QueueId is 0, IsAutoInstall is false and ServiceCode is null. I add no initializers, because even an empty string would be a visible difference.

Two of the comments on the fields hold real information and should not vanish with them. One warns that the time strings pass through TimeZoneTransferConverter and that changing their type means checking it. The other explains that an omitted flag reads as not auto-installing, and that the queue id likewise stays 0. I move these into remarks on RequestTime, QueueId and IsAutoInstall, where they also show up in editor tooltips. The comment about backing fields has nothing left to describe, so it goes.

The one thing that could notice is code looking up a private field by name through reflection, since the compiler picks its own names for the storage. That is unlikely for a model like this, but a quick search for the lower-case names as string literals is worth doing before merging. Ordinary callers can only reach the properties, so nothing else should need to change.

A test should pin the contract rather than the storage. Deserializing an empty object should give 0, false and null strings. An entry with distinct values in all the string properties should read each one back from its own property. A check that the serialized member names and their order are as before would cover the rest; for the two time values the expected text depends on the converter, so I would assert those against its actual output.

@@ -9,68 +9,55 @@
     public class ERPPatchQueue
     {
         /// <summary>
-        /// Backing fields for the properties below. Newtonsoft sets values through the public
-        /// properties, and each property only reads or writes its own field.
-        /// </summary>
-        private int queueId; //队列ID
-        private string serviceCode; //客服编号
-        private string productCode; //产品编号
-        private string productVersion; //产品版本
-        private string programCode; //ESC更新程序编号
-        /// <summary>
-        /// The string-typed RequestTime and PlanUpdateTime properties are routed through
-        /// TimeZoneTransferConverter. Changing their type means checking that converter as well.
-        /// </summary>
-        private string requestTime; //请求时间
-        private string planUpdateTime; //预计更新时间
-        /// <summary>
-        /// A bool field starts at false, so a queue entry whose payload omits this flag is read as
-        /// not auto-installing. queueId likewise stays 0.
-        /// </summary>
-        private bool isAutoInstall; //是否自动更新
-        private string updateStatus; //更新状态
-        private string downloadFileName; //包下载文件名
-        /// <summary>
         /// 队列ID
         /// </summary>
-        public int QueueId { get => queueId; set => queueId = value; }
+        /// <remarks>Stays 0 when the payload omits it.</remarks>
+        public int QueueId { get; set; }
         /// <summary>
         /// 客服编号
         /// </summary>
-        public string ServiceCode { get => serviceCode; set => serviceCode = value; }
+        public string ServiceCode { get; set; }
         /// <summary>
         /// 产品编号
         /// </summary>
-        public string ProductCode { get => productCode; set => productCode = value; }
+        public string ProductCode { get; set; }
         /// <summary>
         /// 产品版本
         /// </summary>
-        public string ProductVersion { get => productVersion; set => productVersion = value; }
+        public string ProductVersion { get; set; }
         /// <summary>
         /// ESC更新程序编号
         /// </summary>
-        public string ProgramCode { get => programCode; set => programCode = value; }
+        public string ProgramCode { get; set; }
         /// <summary>
         /// 请求时间
         /// </summary>
+        /// <remarks>
+        /// RequestTime and PlanUpdateTime are routed through TimeZoneTransferConverter.
+        /// Changing their type means checking that converter as well.
+        /// </remarks>
         [JsonConverter(typeof(LANTAVO.Desktop.Core.TimeZoneTransferConverter))]
-        public string RequestTime { get => requestTime; set => requestTime = value; }
+        public string RequestTime { get; set; }
         /// <summary>
         /// 预计更新时间
         /// </summary>
         [JsonConverter(typeof(LANTAVO.Desktop.Core.TimeZoneTransferConverter))]
-        public string PlanUpdateTime { get => planUpdateTime; set => planUpdateTime = value; }
+        public string PlanUpdateTime { get; set; }
         /// <summary>
         /// 是否开启自动更新
         /// </summary>
-        public bool IsAutoInstall { get => isAutoInstall; set => isAutoInstall = value; }
+        /// <remarks>
+        /// Defaults to false, so a queue entry whose payload omits this flag is read as
+        /// not auto-installing.
+        /// </remarks>
+        public bool IsAutoInstall { get; set; }
         /// <summary>
         /// 更新状态
         /// </summary>
-        public string UpdateStatus { get => updateStatus; set => updateStatus = value; }
+        public string UpdateStatus { get; set; }
         /// <summary>
         /// 包下载文件名
         /// </summary>
-        public string DownloadFileName { get => downloadFileName; set => downloadFileName = value; }
+        public string DownloadFileName { get; set; }
     }
 }
